The weapon screen shows the equipped weapon's damage, maximum power and magazine size as bare numbers, so players cannot tell how it compares with the default weapon. Let designers opt in to showing the difference beside each of those figures, leaving the labels unchanged otherwise.

ShowWeaponInfo writes damage, maxPower and magazineCapacity straight from currentWeaponData.CurrentData with a plain ToString. A damage of 120 reads as "120", and nothing on the label says whether that is a big step up or a small one. Stability is different: it is already a percentage, so it has a scale of its own. The three absolute figures are the ones that need a reference point, and the default weapon is the natural one because every player can relate to it.

I want this to be a choice made in the inspector and off by default, since the longer text may not fit every label layout. The existing assignments stay as they are, and the difference is appended afterwards only when the option is on. That way the default weapon is not even looked up when the option is off. The alternative is to build the whole string inside a formatter, but that would route the base numbers through new formatting and risk changing how they read today. Colouring the labels would be another route, but it tells the player only the direction and not the amount.

With the option on, damage 120 against a default of 80 goes from "120" to "120 (+40)", and a magazine of 4 against 5 goes from "4" to "4 (-1)". A lower figure is shown as honestly as a higher one. When the default weapon itself is equipped, every difference is zero and nothing is appended. Differences below 0.01 are also dropped, because two decimals would otherwise print a meaningless "+0" for any below 0.005.

The comparison uses CurrentData for the default weapon too, which probably reflects any upgrades the player has bought for it; that is worth checking, though it still seems the fair comparison. A test should pin down the unchanged text with the option off, a gain, a loss, and the equal case. It should also call ShowWeaponInfo twice, to confirm that the suffix does not accumulate: each call assigns the base text first, so it should not.

@@ -31,6 +31,11 @@
 	public UILabel carItem2Label;
 	public UILabel nightVisionItem1Label;
 	public UILabel nightVisionItem2Label;
+
+	/// <summary>
+	/// When set, damage, max power and magazine size also show their difference from the default weapon.
+	/// </summary>
+	public bool showGainOverDefault;
 
 	private string spareText;
 
@@ -253,6 +258,17 @@
 		}
 	}
 
+	private string GainText(float current, float baseline)
+	{
+		float gain = current - baseline;
+		// Differences too small for the two decimals below are left out.
+		if (Mathf.Abs(gain) < 0.01f)
+		{
+			return string.Empty;
+		}
+		return " (" + gain.ToString("+0.##;-0.##") + ")";
+	}
+
 	private void Init()
 	{
 		pressedTarget = 0;
@@ -359,6 +375,13 @@
 		// depends on the culture.
 		StableLabel.text = (1f - currentWeaponData.CurrentData.Shake).ToString("p0");
 		magzineLabel.text = currentWeaponData.CurrentData.magazineCapacity.ToString();
+		if (showGainOverDefault)
+		{
+			WeaponData defaultData = DataManager.GetWeaponTableData(PlayerDataManager.GetDefaultWeapon()).CurrentData;
+			DamageLabel.text += GainText(currentWeaponData.CurrentData.damage, defaultData.damage);
+			MaxPowerLabel.text += GainText(currentWeaponData.CurrentData.maxPower, defaultData.maxPower);
+			magzineLabel.text += GainText(currentWeaponData.CurrentData.magazineCapacity, defaultData.magazineCapacity);
+		}
 		qualityLabel.text = currentWeaponData.CurrentData.Quality.ToString("p0");
 		// The truck and vision gear are also looked up in the weapon table; shock and frequency
 		// are shown as complements, like stability.
